In the legion info panel, one click on the dismiss button immediately asks the server to dismiss the legion. For a non-leader, one click on the fifth button immediately leaves the legion. Both actions are drastic and easy to trigger by mistake, and nothing asks the player to confirm.

The first click on either action should only show a tip asking the player to click again. The command should be sent only if the same button is clicked again within a few seconds.

Cancelling a running dismissal and the leader's motto editing should keep working with a single click.

Today `clickBtnDismissLegion` branches on `data.m.cd`. When the countdown is zero or below, it subscribes `cmdCallBack` and calls `CMDLegion.cmdDismissLegion()` at once. When a countdown is running, it cancels instead.

`clickBtnSignOffLegion` works the same way for any `legionkey` other than 8. It subscribes and calls `CMDLegion.cmdExitLegion()` straight away. The exit reply later destroys the panel and opens the legion list.

So one stray tap on the dismiss or exit button commits the player to an action that is hard to undo. Nothing in the panel stands between the tap and the server.

The panel already has a modal edit dialog, `objModifyUI`. I could reuse it as a yes/no confirmation. However, its labels and `InputVad` field are built for text entry, and `clickBtnModifyUIOK` dispatches on `modifyUIFlag`. Bending that dialog into a confirm box would tangle two unrelated flows and need extra scene objects.

The lighter approach fits what the file already does: show a message with `MainCityControl.showTips` and require a second click on the same button within a short window. The panel keeps no extra UI state beyond two fields. These are which action is armed and when it was armed.

I keep both actions behind one small helper that takes an action id and a tip text. The helper returns true only when the same action was armed no more than the window ago. Otherwise it arms that action, records the time and shows the tip.

Keying on the action matters. Clicking dismiss and then the exit button should not count as confirming the exit. In practice both actions are never offered to the same role, since dismiss is shown only for key 8 and the fifth button edits the motto for key 8. Even so, the id keeps the rule honest.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu might run while the game's timescale is changed, and the confirmation window should follow wall time.

Take an example with a 3-second window. The player clicks dismiss at 10.0 with `cd` 0. Today this sends `cmdDismissLegion` immediately. Under the new lines, it shows "再次点击确认解散军团" and sends nothing. A second click at 11.5 is within 3 seconds, so the command is sent and the armed state is cleared.

If the second click comes at 14.2 instead, 4.2 is past the window. The click just re-arms and shows the tip again.

A non-leader clicking the fifth button behaves the same way, with "再次点击确认退出军团". The leader path of that button still opens the motto editor on the first click.

The cancel branch of `clickBtnDismissLegion`, used when `cd > 0`, stays a single click. Cancelling is harmless, and it is what the player wants when they regret a dismissal.

There is one stale-state case. A reply may refresh the panel between the two clicks. For example, a dismiss reply leads to `cmdLegionInfoInit` and then `setData`, and `cd` turns positive so the same button now means cancel. A role change could likewise flip what the fifth button does.

To avoid confirming against an outdated meaning, `setData` clears the armed action before refreshing labels and buttons. `LegionCtrl1` calls `c.setData()` directly. That call keeps its signature, and it now also drops any half-made confirmation, which is the intended effect.

The comments in both click handlers describe what happens on a click, so they need updating to mention the confirmation step.

A test should cover several cases:
- A single click sends nothing and shows the tip.
- Two clicks within the window send exactly one command and subscribe the handler once.
- Two clicks further apart than the window send nothing.
- A click on the other action in between does not confirm.
- A `setData` call in between resets the sequence.
- Cancel with `cd > 0` still sends on the first click.

@@ -32,6 +32,15 @@
 	/// clickBtnModifyUIOK sends nothing.
 	/// </summary>
 	private int modifyUIFlag=-1;
+	/// <summary>
+	/// Dismissing and leaving the legion need a second click on the same button within
+	/// CONFIRM_WINDOW seconds; confirmAction holds the armed action (-1 means none).
+	/// </summary>
+	const float CONFIRM_WINDOW=3f;
+	const int C_DISMISS=1;
+	const int C_EXIT=2;
+	private int confirmAction=-1;
+	private float confirmTime=0f;
 	void Start()
 	{
 		// The edit dialog starts hidden. Captions are set once here, and data labels are only
@@ -71,9 +80,11 @@
 	{
 		Army_Data data=Army_Data.getInstance();
 		// The dismiss countdown in milliseconds picks the action: zero or below requests
-		// dismissal, and a running countdown cancels it.
+		// dismissal after a confirming second click, and a running countdown cancels it at once.
 		if(data.m.cd<=0)
 		{
+			if(!this.confirmAgain(C_DISMISS,"再次点击确认解散军团"))
+				return;
 			DParserArmy.getInstance().handler+=cmdCallBack;
 			CMDLegion.cmdDismissLegion();
 		}
@@ -86,15 +97,34 @@
 	}
 	void clickBtnSignOffLegion()
 	{
-		// The leader edits the motto here; any other member leaves the legion.
+		// The leader edits the motto here; any other member leaves the legion after a
+		// confirming second click.
 		if(LegionDtoJoinInInfo.getInstance().m.legionkey!=8)
 		{
+			if(!this.confirmAgain(C_EXIT,"再次点击确认退出军团"))
+				return;
 			DParserArmy.getInstance().handler+=cmdCallBack;
 			CMDLegion.cmdExitLegion();
 			return;
 		}
 		this.modifyUIFlag=U_SIGN;
 		this.loadModifyUI(U_SIGN);
+	}
+	bool confirmAgain(int action,string tip)
+	{
+		// A second click on the same action inside the window confirms it; anything else
+		// arms the action and shows the tip.
+		float now=Time.realtimeSinceStartup;
+		if(this.confirmAction==action
+		&&now-this.confirmTime<=CONFIRM_WINDOW)
+		{
+			this.confirmAction=-1;
+			return true;
+		}
+		this.confirmAction=action;
+		this.confirmTime=now;
+		MainCityControl.showTips(tip);
+		return false;
 	}
 	void clickBtnModifyUIOK()
 	{
@@ -254,6 +284,9 @@
 	/// </summary>
 	public void setData()
 	{		
+		// Fresh data can change what the dismiss and exit buttons do, so a half-made
+		// confirmation is dropped.
+		this.confirmAction=-1;
 		this.setLabels();
 		// The panel's texts are set by matching child GameObject names, so renaming a label in the
 		// scene silently leaves it blank.
